Loading the member code-check file copes badly with a damaged or hand-altered one. The beams in memory are cleared before anything is read, so a file that breaks off partway, or names a beam twice, throws with a partial list left behind and the file still open. A later save could then write that partial list back. A load that fails should leave the beams in memory as they were and let go of the file. A repeated beam should be reported and its last entry used. Values outside any beam should be reported, never credited to one.

ReadData checks that the file exists, calls List.Clear(), and only then opens the XmlTextReader. Everything after that point works directly on the live list: each Beam end tag calls List.Add. The reader is closed by a plain statement after the loop. So the order is destroy, read, close, and any exception in the middle leaves the first step done and the last one skipped.

That matters because the object is long-lived. The program keeps one DxGenericMemberCC in a static field, and a form takes such an object along with a name, so whatever the list holds after a failed load is probably what the user goes on working with. If the half-filled list is saved later, the beams that were never read are gone from the file too. The skipped Close also means the file handle stays open until the reader is finalized, which can get in the way of a rewrite.

Take a list holding twelve beams and a file that is cut off inside its fourth Beam element. Today the list is cleared, three beams are added, the reader throws an XmlException at the premature end, and the list stays at three. With the new lines the three beams go into a local SortedList called records, the same XmlException comes out of ReadData, the finally block closes the reader, and List still holds its twelve beams, because List.Clear() is never reached.

I keep that exception going to the caller. Swallowing it and returning -1 would make a damaged file look the same as a missing one, and callers that treat a missing file as a fresh start would carry on as if nothing were wrong. The alternative of taking a copy of the list and restoring it in a catch block gives the same result with more moving parts; filling a separate list and swapping at the end has no restore step that could itself go wrong.

The second case is a well-formed file with a repeated name. Suppose two Beam elements are both called W10x22, the first with An2Ag at 0.9 and the second at 0.8. Today the second end tag makes List.Add throw, so one repeated entry in a file someone has edited by hand blocks the whole load. Under the new lines the second end tag finds the name already in records, shows a message naming W10x22, and stores the second record, so the beam loads with 0.8. I choose the last entry because a correction is more likely to be added further down than above, and I show a message because quietly dropping the first entry would hide a real mistake in the file.

The third case comes from GenMemCC being a field that is never reset. After a Beam end tag it still points at the record just stored, so a value element sitting between two beams would change the beam before it without any sign. Before the first beam the field is null on a fresh object, or left over from an earlier load. I set it to null when reading starts and again at each end tag, and while it is null every element other than Beam is passed over. The text inside such an element is then met by the loop on its own and falls to the existing bad-data message, so the user hears about it without a second reporting path.

Resetting the field has two consequences to deal with. A self-closing Beam produces no end tag, so it is never stored today and would stay current for whatever follows; it now opens no record, which keeps its outcome as it is and stops stray values from landing on it. A Beam nested inside another produces two end tags in a row, and the second would meet a null field, so the end-tag branch also checks that a record is open.

I move the loop into a private method, ReadBeams, so that try and finally wrap a single call and the loop keeps its shape. ReadData remains the only entry point: it still returns -1 for a missing file and List.Count after a good load. The remark about the missing file stands in GetxGenericMemberCC, where it has nothing to do with the code, and it would no longer be accurate about when the list is cleared, so it becomes the summary of ReadData.

One thing I leave alone is a Beam with no Name attribute. What it does depends on what the GetAttribute helper returns for an absent attribute, and that has to be checked before deciding on a rule for it.

A test should load a good file, then a truncated one, and pin down that the exception comes through, that the count and values from the first load survive, and that the file can be opened for writing straight afterwards. Further cases are the repeated W10x22 ending at 0.8 with a single record, a value between two beams leaving the first one unchanged, and a self-closing Beam adding nothing. The message boxes will need dismissing or isolating in the last-but-one and the repeated-name cases.

@@ -95,11 +95,13 @@
 			{
 				return xMemCC;
 			}
-			// A missing file gives -1 and leaves the current list untouched; the list is cleared
-			// only once the file is known to exist.
 			return new xGenericMemberCC(name);
 		}
 
+		/// <summary>
+		/// Replaces the list with the records of the saved file and returns their count. A missing
+		/// file gives -1. A file that cannot be read to its end throws. Both leave the list as it was.
+		/// </summary>
 		public override int ReadData()
 		{
 			string fileName = DbHasName.GetDataFileName(DataFileName1);
@@ -107,11 +109,36 @@
 			{
 				return -1;
 			}
-			List.Clear();
-
+			// The records are collected apart from the list, which is replaced only after the whole
+			// file has been read.
+			SortedList records = new SortedList();
 			XmlTextReader reader = new XmlTextReader(fileName);
 			// With no resolver, external entities and DTDs named in the file are not fetched.
 			reader.XmlResolver = null;
+			try
+			{
+				ReadBeams(reader, records);
+			}
+			finally
+			{
+				reader.Close();
+			}
+
+			List.Clear();
+			foreach (xGenericMemberCC xmm in records.GetValueList())
+			{
+				List.Add(xmm.Name, xmm);
+			}
+			return List.Count;
+		}	//end of ReadData()
+
+		/// <summary>
+		/// Reads all Beam elements into records, keyed by beam name.
+		/// </summary>
+		private void ReadBeams(XmlTextReader reader, SortedList records)
+		{
+			// GenMemCC is null whenever the reader is outside a Beam element.
+			GenMemCC = null;
 			//Read data from the file
 			while(reader.Read())			
 			{
@@ -119,9 +146,22 @@
 				{
 					//XmlNodeType.Element:
 					case XmlNodeType.Element:
+						// A value outside any Beam has no record to go to; its text is then met on
+						// its own and reported as bad data below.
+						if (GenMemCC == null && !reader.Name.Equals("Beam"))
+						{
+							break;
+						}
 						switch(reader.Name)
 						{
 							case "Beam":
+								// A self-closing Beam has no factors and no end tag, so it opens
+								// no record.
+								if (reader.IsEmptyElement)
+								{
+									GenMemCC = null;
+									break;
+								}
 								// Each Beam element starts a new record, and the child elements
 								// after it fill that record until the Beam end tag adds it.
 								GenMemCC = new xGenericMemberCC(GetAttribute(reader, "Name"));
@@ -159,17 +199,20 @@
 						break;
 					//XmlNodeType.EndElement
 					case XmlNodeType.EndElement:
-						if (reader.Name.Equals("Beam"))
+						if (reader.Name.Equals("Beam") && GenMemCC != null)
 						{ 
-							// List.Add throws if two Beam elements carry the same Name.
-							List.Add(GenMemCC.Name, GenMemCC);
+							// The last of several Beam elements with the same Name is kept.
+							if (records.ContainsKey(GenMemCC.Name))
+							{
+								MessageBox.Show("Bad data: beam \"" + GenMemCC.Name + "\" appears more than once; the last one is used.");
+							}
+							records[GenMemCC.Name] = GenMemCC;
+							GenMemCC = null;
 						}
 						break;
 				}			
 			}
-			reader.Close();
-			return List.Count;
-		}	//end of ReadData()
+		}	//end of ReadBeams()
 
 
 		/// <summary>
